Changing the year on the statistics page throws away the college the user has chosen. The college list is rebuilt for the new year and falls back to its first entry, so the grid no longer shows the college the user was looking at. Anyone comparing one college across several years has to pick it again after every change of year.

When the new year also has the chosen college, it should stay selected and the grid should show it for that year. When the year does not have it, the list should fall back to its first entry as it does today.

The fault sits between the year handler and BindYx. When the year changes, drpnd_SelectedIndexChanged calls BindYx and then BindData. BindYx assigns a new data source to CollegeDropDown and calls DataBind, which clears the existing items and creates new ones. None of the new items is marked as selected, and nothing in the handler or in BindYx looks at what was selected before. The rebuild is necessary, because the colleges are read for one nd at a time. Losing the choice is only a side effect of it.

What the user lands on depends on the session value. With an empty Zsgl_LoginUserYx, a placeholder with an empty value is inserted at index 0, and a dropdown without a selection reports its first item. The following BindData therefore works with the empty value instead of the college. With a non-empty session value there is no placeholder, so the first matching college is taken. If the pattern matches only one college nobody notices, but if it matches several the user can be moved to a different one without any message.

Take an unrestricted user with college 05 selected under 2009, and suppose 2008 offers 05 and 07. Picking 2008 today gives a list of the placeholder, 05 and 07 with the placeholder selected, so the grid is bound for 2008 and an empty college. With the new handler, 05 is read before the rebuild, found again in the 2008 list and selected, and the grid is bound for 2008 and 05. If the user had 09 selected and 2008 has no 09, both versions end on the placeholder.

There is a less obvious case as well. If both dropdowns change within one postback, the posted values are loaded into both controls before any change event runs. The year handler is hooked up by its own event and rebuilds the list, so the freshly picked college disappears before the college handler gets to bind anything. Reading the selection at the top of the year handler fixes this too, since by then it already holds the newly posted college. Whether this happens in practice depends on the markup's auto-postback settings, which I still have to check, but the result is right either way.

I want the caller to hand the college to BindYx rather than have BindYx read it from the dropdown itself. The two callers differ in meaning: on first load there is no earlier choice, while after a year change there is one. A parameter makes that difference explicit. BindDrop passes an empty string, and the year handler passes the value it has just read. The value has to be captured before the rebuild, because afterwards the old items are gone.

The empty string needs no special branch. In the unrestricted list it matches the placeholder, which is the entry that would be selected anyway. In a restricted list it normally matches nothing, and the default stays. So the first load ends on the same entry as now, and a user who leaves the placeholder selected and changes the year still has the placeholder afterwards.

For the restore step I prefer looking up the item with FindByValue over assigning SelectedValue. Assigning a value that the list does not contain can raise an exception, depending on the framework version, and a college missing from a year is an ordinary situation here. With the lookup, a missing college comes back as null and the list is left alone. When the item is found, I call ClearSelection before marking it, since a dropdown refuses to render with two selected items and something may already have marked the first one.

The match is on yxsh and not on the displayed yxmc. The code is the list's value field and is what the grid query is given, so it is the identity the page already works with. A college whose name changes between years but whose code stays will be kept, and that seems the right outcome. If a code were ever reused for another college, the page would follow the code; I consider that unlikely, and the new name would still be visible in the dropdown.

The order inside BindYx matters. The restore has to come after the placeholder is inserted, so that an empty value can find it and so that the list is complete when it is searched. At present the two branches each carry their own copy of the four binding statements and differ only in the query text. I let the branches choose the query and bind once below them, in the same strSql manner the year list probably uses too. The list is then filled at one point, followed by the placeholder and the selection. Both query texts stay as they are, including the escaping and the sort order.

I considered remembering the college beyond a year that lacks it, so that going from 2009 to 2008 and back would bring 09 up again. That would need state kept separately from the dropdown, plus rules for when an explicit choice of the placeholder overrides it. The dropdown would also no longer be the only source of what the grid shows. I leave it out: once the list falls back, the fallback is the current choice.

The header comment describes what a year change does, so it has to mention that the college is selected again. The comment in the year handler about rebuilding before rebinding stays true and stays in place. Choosing a college and clicking the search image keep their own handlers, and nothing about them needs to change.

A test should pin down the college that is selected after a year change. The cases are a college present in both years, a college missing from the new year with and without a placeholder, the placeholder itself, and year and college changing in the same postback. For a restricted list that matches several colleges, it should check that a choice other than the first one survives. A first load should still start on the first entry.

@@ -3,9 +3,10 @@
  * displays the result in a grid and can export that grid. On first load the page fills the year
  * list, then the college list for the chosen year, then the grid. That order matters because each
  * step reads the SelectedValue of the dropdown bound before it. Changing the year rebuilds the
- * college list and then rebinds the grid, while changing the college or clicking the search image
- * only rebinds. The session value Zsgl_LoginUserYx decides whether the college list holds only
- * matching colleges or all colleges behind a placeholder.
+ * college list, selects the same college again when the new year still has it, and then rebinds
+ * the grid. Changing the college or clicking the search image only rebinds. The session value
+ * Zsgl_LoginUserYx decides whether the college list holds only matching colleges or all colleges
+ * behind a placeholder.
  */
 using System;
 using System.Data;
@@ -68,7 +69,8 @@
         {
             this.BindNd();
 
-            this.BindYx();
+            // Nothing has been chosen yet on the first load, so there is no college to keep.
+            this.BindYx("");
         }
 
         private void BindNd()
@@ -87,31 +89,60 @@
             YearDropDown.DataBind();
         }
 
-        private void BindYx()
-        {
+        /// <summary>
+        /// Fills the college list for the selected year and then selects the given college again
+        /// if that year has it.
+        /// </summary>
+        /// <param name="strYxsh">
+        /// Value of the college to keep, or an empty string if there is none.
+        /// </param>
+        private void BindYx(string strYxsh)
+        {
+            string strSql;
+
             // The session value must be present. An empty string means the user is not limited to
             // one college.
             if (Session["Zsgl_LoginUserYx"].ToString() != "")
             {
                 // The session value is compared with LIKE, so it is matched as a pattern.
                 // SqlEscape doubles the quotes in both values before they are embedded.
-                CollegeDropDown.DataSource = new Comm().GetList("select * from zs_ss_yxsh where yxsh like '" + SqlEscape(Session["Zsgl_LoginUserYx"].ToString()) + "' and nd='" + SqlEscape(this.YearDropDown.SelectedValue) + "' order by yxsh").Tables[0].DefaultView;
-                CollegeDropDown.DataTextField = "yxmc";
-                CollegeDropDown.DataValueField = "yxsh";
-                CollegeDropDown.DataBind();
+                strSql = "select * from zs_ss_yxsh where yxsh like '" + SqlEscape(Session["Zsgl_LoginUserYx"].ToString()) + "' and nd='" + SqlEscape(this.YearDropDown.SelectedValue) + "' order by yxsh";
             }
             else
             {
-                CollegeDropDown.DataSource = new Comm().GetList("select * from zs_ss_yxsh where nd='" + SqlEscape(this.YearDropDown.SelectedValue) + "' order by yxsh").Tables[0].DefaultView;
-                CollegeDropDown.DataTextField = "yxmc";
-                CollegeDropDown.DataValueField = "yxsh";
-                CollegeDropDown.DataBind();
-            }
+                strSql = "select * from zs_ss_yxsh where nd='" + SqlEscape(this.YearDropDown.SelectedValue) + "' order by yxsh";
+            }
+
+            CollegeDropDown.DataSource = new Comm().GetList(strSql).Tables[0].DefaultView;
+            CollegeDropDown.DataTextField = "yxmc";
+            CollegeDropDown.DataValueField = "yxsh";
+            CollegeDropDown.DataBind();
 
             // Only the unrestricted list gets the placeholder, and its empty value reaches the
             // procedure as @yxsh.
             if (Session["Zsgl_LoginUserYx"].ToString() == "")
                 this.CollegeDropDown.Items.Insert(0, new ListItem("--请选择--", ""));
+
+            // The list is complete only now, placeholder included, so the selection is restored
+            // last.
+            this.SelectYx(strYxsh);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given value in the college list. If the list has no such
+        /// entry, the selection is left as it is, which after a rebuild means the first entry.
+        /// </summary>
+        private void SelectYx(string strYxsh)
+        {
+            ListItem item = this.CollegeDropDown.Items.FindByValue(strYxsh);
+
+            if (item != null)
+            {
+                // A dropdown may have only one selected entry, so any other mark is cleared
+                // before this one is set.
+                this.CollegeDropDown.ClearSelection();
+                item.Selected = true;
+            }
         }
 
         private static string SqlEscape(string value)
@@ -209,9 +240,12 @@
 
         private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Rebuilding the list discards its selection, so the chosen college is read first.
+            string strYxsh = this.CollegeDropDown.SelectedValue;
+
             // The college list depends on the year, so it is rebuilt before the grid is rebound
             // with the new pair.
-            this.BindYx();
+            this.BindYx(strYxsh);
             BindData();
         }
 
